The batch calendar import opens its source file and a buffer stream and closes the file by hand in two separate spots, while the buffer stream is never disposed at all. If anything else goes wrong between opening and the final close, the file handle stays open until the garbage collector gets to it. Examples are a failed progress notification or a payload that does not parse as a contract. The reading code should release both streams on every exit path, using the language's normal scoped-disposal form. Import results, progress reports and exceptions must stay exactly as they are.

The batch branch of processCalendarImport treats arg as a path. It opens a FileStream with FileMode.Open and FileAccess.Read, reads a four-byte length header through BitConverter, and then copies that many bytes in chunks into a MemoryStream. After each chunk it reports progress through BatchCmdProgress. At the end it decodes the bytes as UTF-8 and parses them into a CommonContract that replaces mCommonContract. Cmd, CmdParam and Memo are then forced to the batch calendar import values, and only after all of that does it call f.Close(). There is one other Close: inside the short-read check, just before the EndOfStreamException is thrown.

That is the old open-then-remember-to-close idiom, and it has the usual hole. The two Close calls cover exactly two exits, the normal end and the one exception the code throws itself. Every other exception leaves the stream open. That includes an IOException from f.Read, an exception from a handler behind RaiseCmdProgressChangedEvent, and a failure inside JsonUtils.ParseFromJson on a payload that is the right length but not valid contract JSON. The handle then lives on until finalization. Because this FileStream constructor shares the file for reading only, the batch file probably cannot be deleted or rewritten by whatever produced it until the collector runs. The MemoryStream is never disposed on any path. That costs nothing real, but it belongs to the same pattern.

The clear form in C# is a using statement. I want both streams under using, stacked on one block, so that disposal happens however the block is left. The explicit Close inside the short-read check then becomes redundant and goes away, and so does the final one. The throw stays exactly where it is, with the same EndOfStreamException type and message, so DoSend's catch sees the same exception as today.

I also want the file to be closed before the JSON is parsed, not after. The parse and the three field assignments do not need the file. Holding a handle open across them is exactly the window where a parse failure used to leak. So the decoded string is declared before the using block and assigned as the last statement inside it. Parsing and overriding happen after the block, on an already closed file. Definite assignment works out: data is assigned on the only path that leaves the block normally, and every other path leaves by exception.

I considered the C# 8 using declaration, which would avoid re-indenting the loop. This is a WPF desktop project and probably still compiles at an older language version, so the block form is the safer choice. It also matches the brace-heavy style of the rest of the file. A try/finally with explicit Close calls would also plug the hole, but it only moves the manual idiom around instead of replacing it.

Another tempting step is to swap the header read for BinaryReader.ReadInt32. I am leaving that alone. BinaryReader always reads little-endian, while the existing comment says BitConverter reads in the machine's byte order. Changing that would be a format decision, not an idiom cleanup. The unchecked return value of the header read is also a separate question from disposal, so that line stays as written.

The MemoryStream now comes into existence before the header is read rather than just after it. Nothing observable depends on that order. Constructing an empty MemoryStream cannot fail in any way that matters here, and the ProgressArg local is still taken from BatchCmdProgress before the loop starts, as before.

The chunking logic itself does not change, only its indentation. For a header of 10000 and a SOCKET_BUFFER_SIZE of 4096, as in the existing comment, the outer loop still computes n as 4096, 4096 and then 1808. The inner loop still keeps calling f.Read until pos reaches n. The progress rate is still count * 1.0 / length, so it reports about 0.41, 0.82 and 1.0.

Take a file whose header says 10000 but which holds only 5000 payload bytes. Today the second chunk's inner loop gets a zero from f.Read, calls f.Close() and throws EndOfStreamException. After the change the same zero return throws the same exception, and leaving the using block disposes the MemoryStream and then the FileStream. That is the same result plus the buffer stream being released.

Now take a file with a correct header of 20 followed by twenty bytes that are not JSON. Today all twenty bytes are read, one progress event reports 1.0, and ParseFromJson throws. The final f.Close() is never reached and the handle stays open. After the change the same progress event fires, the using block closes both streams once the string is decoded, and ParseFromJson then throws the same exception on a file that is already closed. The exception reaching DoSend is identical. Only the handle lifetime differs.

For a well-formed file the observable outcome is unchanged. mCommonContract is replaced by the parsed contract, Cmd becomes DeviceCmd.Calendar, CmdParam becomes CommandParams.Import and Memo becomes Constant.BATCH_CMD_TAG. processCalendarImport returns true and DoSend sends the JSON as before. The only difference is that the file is released slightly earlier, before parsing rather than after the field overrides.

The comments inside the loop stay true and move in with the code. The comment before the parse says the whole contract comes from the file and the fields are overwritten whatever the file held. That still holds, and I only need to note that the file is already closed at that point. A short comment on the using block should say that both streams are released on every exit. Then a later reader will not add the Close calls back.

Nothing outside this branch has to change. processCalendarImport keeps its signature and return values. The non-batch Outlook path is untouched, and DoSend still decides whether to send from the same bool. The TcpSendThread side holds a single static CalendarCmdProcessor and reaches this code only through DoSend, so it sees no difference.

A test should pin down three cases, each checked by deleting the batch file after the call. With a well-formed file, the resulting contract carries the forced Cmd, CmdParam and Memo values and the file can be deleted. With a truncated file, EndOfStreamException surfaces through DoSend as a SendCmdError and the file can still be deleted. With a correct-length but unparsable payload, the file can also be deleted immediately. That last case is the one that fails under the current lines.

@@ -156,53 +156,56 @@
             if (IsBatchCmd)
             {
                 byte[] buff = new byte[SOCKET_BUFFER_SIZE];
-                FileStream f = new FileStream(arg.ToString(), FileMode.Open, FileAccess.Read);
-
-                // BitConverter reads the header in the machine's byte order.
-                f.Read(buff, 0, 4);
-                int length = BitConverter.ToInt32(buff, 0);
-
-                int count = 0;
-                int n;
-                MemoryStream dataStream = new MemoryStream();
-                ProgressArg pa = BatchCmdProgress;
-                while (count < length)
-                {
-                    // Each chunk is the smaller of the remaining length and the buffer size; for
-                    // example, a length of 10000 with a 4096-byte buffer reads 4096, 4096, then
-                    // 1808.
-                    n = (length - count) > SOCKET_BUFFER_SIZE ? SOCKET_BUFFER_SIZE : (length - count);
-                    int pos = 0;
-                    int nn = 0;
-                    // FileStream.Read may return fewer bytes than requested, so the loop keeps
-                    // reading until the chunk is full; a zero return means the file ended before
-                    // the header's length.
-                    while (pos < n)
-                    {
-                        nn = f.Read(buff, pos, n - pos);
-                        if (nn == 0)
+                string data;
+                // The using blocks release the file and the buffer stream on every exit, whether
+                // the read completes, the file is too short or anything else throws while reading
+                // or reporting progress.
+                using (FileStream f = new FileStream(arg.ToString(), FileMode.Open, FileAccess.Read))
+                using (MemoryStream dataStream = new MemoryStream())
+                {
+                    // BitConverter reads the header in the machine's byte order.
+                    f.Read(buff, 0, 4);
+                    int length = BitConverter.ToInt32(buff, 0);
+
+                    int count = 0;
+                    int n;
+                    ProgressArg pa = BatchCmdProgress;
+                    while (count < length)
+                    {
+                        // Each chunk is the smaller of the remaining length and the buffer size; for
+                        // example, a length of 10000 with a 4096-byte buffer reads 4096, 4096, then
+                        // 1808.
+                        n = (length - count) > SOCKET_BUFFER_SIZE ? SOCKET_BUFFER_SIZE : (length - count);
+                        int pos = 0;
+                        int nn = 0;
+                        // FileStream.Read may return fewer bytes than requested, so the loop keeps
+                        // reading until the chunk is full; a zero return means the file ended before
+                        // the header's length.
+                        while (pos < n)
                         {
-                            f.Close();
-                            throw new EndOfStreamException("Batch file is shorter than its length header.");
+                            nn = f.Read(buff, pos, n - pos);
+                            if (nn == 0)
+                            {
+                                throw new EndOfStreamException("Batch file is shorter than its length header.");
+                            }
+                            pos += nn;
                         }
-                        pos += nn;
-                    }
-                    count += n;
-                    dataStream.Write(buff, 0, n);
-                    // The fraction of payload bytes read, from 0 to 1, is reported after each
-                    // chunk through the shared BatchCmdProgress object.
-                    pa.CurrentItemProgressRate = count * 1.0 / length;
-                    TcpSendThread.RaiseCmdProgressChangedEvent(pa);
-                }
-                string data = System.Text.Encoding.UTF8.GetString(dataStream.ToArray());
-                // Because the whole contract comes from the file, Cmd, CmdParam and Memo are
-                // overwritten afterwards to mark it as a batch calendar import, whatever the file
-                // held.
+                        count += n;
+                        dataStream.Write(buff, 0, n);
+                        // The fraction of payload bytes read, from 0 to 1, is reported after each
+                        // chunk through the shared BatchCmdProgress object.
+                        pa.CurrentItemProgressRate = count * 1.0 / length;
+                        TcpSendThread.RaiseCmdProgressChangedEvent(pa);
+                    }
+                    data = System.Text.Encoding.UTF8.GetString(dataStream.ToArray());
+                }
+                // The file is already closed here. Because the whole contract comes from the file,
+                // Cmd, CmdParam and Memo are overwritten afterwards to mark it as a batch calendar
+                // import, whatever the file held.
                 mCommonContract = JsonUtils.ParseFromJson<CommonContract>(data);
                 mCommonContract.Cmd = DeviceCmd.Calendar;
                 mCommonContract.CmdParam = CommandParams.Import;
                 mCommonContract.Memo = Constant.BATCH_CMD_TAG;
-                f.Close();
             }
             else
             {
